A job's individual log should hold everything that job logs and nothing from other jobs. Today it falls short in three ways. Only the thread that calls StartLogging is recorded, so output from a job's helper threads never reaches its file. A job whose name is contained in another job's name also receives that other job's events. Disposing one log strips the calling thread's tag even if another individual log is still running there, which silences that one. Helper threads should be able to join a job explicitly, and existing callers must keep working unchanged.

An individual log decides what belongs to it through one thread-context property. StartLogging sets that property to the job name on the calling thread, the appender's property filter looks for the name, and the deny-all filter drops whatever is left. Dispose then removes the property. All three shortcomings come from how that tag is set, compared and cleared, so I treat them as one piece of work on tag handling.

The first gap is helper threads. ThreadContext belongs to a single thread, so when a job hands work to another thread, events logged there carry no tag and fall through to the deny-all filter. The class offers no way to change that: the property name is a private constant, and StartLogging is the only member that sets it. For a job that spreads its work, the file misses exactly the part done elsewhere.

One alternative is to move the tag to LogicalThreadContext, which flows along with tasks and started threads. I decide against it because it would silently alter what existing files contain, and because the tag would also travel into anything long-lived that happens to be started during a job, such as a timer. An explicit AttachThread, called on the helper thread and ended by disposing what it returns, leaves the choice with the job. Callers that never use it still get only the starting thread.

The second fault sits in the comparison. PropertyFilter with StringToMatch performs a substring search, not an equality test. Take a log named "Import" running beside one named "Import2". An event tagged "Import2" contains "Import", so the filter of the first log accepts it and the line lands in both files. In the other direction "Import" does not contain "Import2", so only the shorter name is polluted. Letting more threads carry tags would make this worse, so it has to be settled at the same time.

I keep PropertyFilter and give it an anchored pattern through RegexToMatch. For "Import" the pattern is \AImport\z, which accepts the tag "Import" and leaves "Import2" to the deny-all filter. Regex.Escape matters because job names can hold dots, brackets or plus signs, and those must be taken literally. The filter builds its expression only in its own ActivateOptions, and I don't rely on the appender activating its filters, so that call is made explicitly. Writing a custom filter class would also work, but it adds a type for something the library already does.

The third fault is the clearing. Suppose log "A" starts on a thread, then "B" starts on the same thread, and "B" is disposed first. At present the property goes from "A" to "B" and is then removed, so everything "A" logs afterwards is dropped although its appender is still in place. Under the new code the end of "B" puts "A" back, and "A" goes on recording until it ends itself. While "B" is active its events go only to "B", as they do now.

Remembering just the previous tag value would be the obvious fix, but it breaks when logs end out of order. If "A" ends before "B", a saved value would make "B" restore the tag of a log that is already finished. ThreadScope therefore links to the scope outside it and carries an ended flag. When a scope ends, the thread returns to the innermost scope still running, and the property is removed only when none is left. In that out-of-order case "B" keeps its tag when "A" ends, and the thread is clean after "B".

Ending on a different thread needs care too. The poller that uses this class passes a timeout message to FinishLogging and then disposes the log, and that may happen on a thread other than the starting one; whether it does still has to be checked. The current scope is thread-static, so such a Dispose marks the scope as ended without disturbing a job running on the disposing thread. The starting thread cannot have its context changed from outside, so its tag stays until the next scope begins or ends there. The constructor skips ended scopes before linking to an outer one, which keeps abandoned scopes from piling up on pooled threads. The flag is volatile because two threads may touch it.

Some limits remain. A helper that is still attached after the log is disposed keeps its tag, but its events go nowhere because the appender is gone, unless a new log with the same name has started in the meantime. Calling StartLogging twice on one instance without disposing still loses track of the first appender, and now the first scope as well; I leave that as misuse.

Tests should pin down that an attached helper's line reaches the file and that a line logged after detaching does not. They should also check that "Import" receives nothing from "Import2", that a name such as "Job (1.0)" still matches itself, that an outer log resumes after an inner one ends, and that ending two logs in the wrong order leaves no tag behind. A plain StartLogging and Dispose on one thread should finish with the property absent, as today.

@@ -1,12 +1,14 @@
 /*
  * StartLogging tags the calling thread with a log4net thread-context property and adds a file
  * appender to the root logger whose filters pass only events carrying that tag. FinishLogging
- * writes closing messages, and Dispose removes and closes the appender and clears the tag. The
- * calls belong in that order on the same thread, because the tag lives in that thread's context.
+ * writes closing messages, and Dispose removes and closes the appender and gives the thread back to
+ * the individual log that is still running on it, if any. The calls belong in that order on the same
+ * thread, because the tag lives in that thread's context. Helper threads join with AttachThread.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using log4net;
 using log4net.Appender;
 using log4net.Filter;
@@ -18,6 +20,7 @@
     /// <summary>
     /// A log file of its own for one job: from StartLogging to FinishLogging everything the starting
     /// thread logs is also written to "&lt;name&gt;.log" in the folder of the program's log file.
+    /// Other threads that work for the job are included while they are attached with AttachThread.
     /// </summary>
     public class CustomIndividualLog : IDisposable
     {
@@ -26,6 +29,7 @@
         private readonly string name;
         private readonly Log log;
         private FileAppender appender;
+        private ThreadScope threadScope;
 
         public CustomIndividualLog(string name, string loggerName)
         {
@@ -41,7 +45,7 @@
             var logFile = hierarchy.GetAppenders().OfType<FileAppender>().Select(a => a.File).FirstOrDefault();
             var folder = logFile != null ? Path.GetDirectoryName(logFile) : AppDomain.CurrentDomain.BaseDirectory;
 
-            ThreadContext.Properties[ThreadPropertyName] = name;
+            threadScope = new ThreadScope(name);
             appender = new FileAppender
             {
                 Name = ThreadPropertyName + "_" + name,
@@ -50,8 +54,16 @@
                 Layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline")
             };
             // The property filter accepts events whose tag matches and the deny-all filter drops
-            // every other event, so other threads stay out of this file.
-            appender.AddFilter(new PropertyFilter { Key = ThreadPropertyName, StringToMatch = name });
+            // every other event, so threads outside this job stay out of this file. StringToMatch
+            // would also accept tags that merely contain the name, hence the anchored pattern,
+            // which takes effect only once the filter is activated.
+            var jobFilter = new PropertyFilter
+            {
+                Key = ThreadPropertyName,
+                RegexToMatch = @"\A" + Regex.Escape(name) + @"\z"
+            };
+            jobFilter.ActivateOptions();
+            appender.AddFilter(jobFilter);
             appender.AddFilter(new DenyAllFilter());
             appender.ActivateOptions();
             hierarchy.Root.AddAppender(appender);
@@ -60,6 +72,15 @@
             hierarchy.Configured = true;
 
             log.DebugFormat("Logging of {0} started", name);
+        }
+
+        /// <summary>
+        /// Makes the calling thread part of this job until the returned object is disposed on that
+        /// same thread. What the thread logs in between is written to the job's file as well.
+        /// </summary>
+        public IDisposable AttachThread()
+        {
+            return new ThreadScope(name);
         }
 
         public void FinishLogging(string message)
@@ -89,7 +110,55 @@
             // appender.
             appender.Close();
             appender = null;
-            ThreadContext.Properties.Remove(ThreadPropertyName);
+            threadScope.Dispose();
+            threadScope = null;
+        }
+
+        /// <summary>
+        /// The time during which a thread belongs to a job. The scopes of one thread are chained, so
+        /// the end of a scope gives the thread back to the innermost scope still running.
+        /// </summary>
+        private sealed class ThreadScope : IDisposable
+        {
+            [ThreadStatic]
+            private static ThreadScope current;
+
+            private readonly string name;
+            private readonly ThreadScope outer;
+            // A scope may be ended from another thread. Its own thread then drops it, tag included,
+            // when the next scope begins or ends there.
+            private volatile bool ended;
+
+            public ThreadScope(string name)
+            {
+                this.name = name;
+                outer = FindRunning();
+                current = this;
+                ThreadContext.Properties[ThreadPropertyName] = name;
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                var running = FindRunning();
+                if (running != null)
+                {
+                    ThreadContext.Properties[ThreadPropertyName] = running.name;
+                }
+                else
+                {
+                    ThreadContext.Properties.Remove(ThreadPropertyName);
+                }
+            }
+
+            private static ThreadScope FindRunning()
+            {
+                while (current != null && current.ended)
+                {
+                    current = current.outer;
+                }
+                return current;
+            }
         }
     }
 }
